The single-component and collection versions of the deferred room setup each carry their own copy of the same steps: dropping the old handle, waiting for the loading count to reach zero, and queueing the setup on the main thread. A fix to one can easily miss the other. Keep those rules in one place, with both entry points, their results and their scheduler task names unchanged for callers.

SetupDeferredSetup and SetupDeferredSetups do the same job for one component and for many. Each disposes the incoming handle, sets it to null, returns early when there is nothing to set up, and otherwise binds a callback to CurrTasksCount that queues the work once the count is zero. Only three things really differ: the emptiness test, what runs in the queued action, and the name given to the scheduler. The comment explaining why disposal comes first sits in the single version only, so a reader of the collection version does not get that reason.

A single component is just a collection of one, and a null component is an empty collection. I therefore let one private method, DeferSetups, own the whole sequence over an ICollection, and make both public methods thin forwards. Extracting only the callback binding would be the other obvious cut, but it would leave the dispose-and-null opening and the early return written twice, and those are the parts where the handle contract lives. Having the single version call SetupDeferredSetups directly would be shorter still, but its work would then be queued under the wrong name, so DeferSetups takes the task name as a parameter.

Take a null component with a live handle. Today the handle is disposed and set to null, and the null test returns. Afterwards the null becomes an empty array, DeferSetups disposes and clears the handle, and the Count <= 0 test returns with the handle still null. Take a real component while the count is 2: the callback returns false under both forms. When the count reads 0, HoloPostCompleteRoomLoadSetup is queued once under the name "SetupDeferredSetup" and the callback returns true, again under both. The collection form keeps queueing under "SetupDeferredSetups".

The null test has to stay in the single version. Wrapping a null in a one-element array would pass the count test, bind a callback, and only fail later, when the queued action calls into the null. The ref parameter is no obstacle, because the callback uses only the components and the task name, never the handle. The cost is a one-element array per single call, which is negligible next to the binding itself. Callers that pass GetComponents results or a collection of room initializables go on using the same public signature. The remark about the handle staying null moves next to the early return it describes.

A test should pin down that a null component and an empty collection both dispose a previous handle and leave null behind, and that a second call before loading finishes disposes the first binding. It should also check that each entry point queues under its own name, since that is the one value the shared path could silently mix up. Such a test probably needs a stand-in for the scheduler and the global data container, as both are reached through Singletons.

@@ -17,35 +17,25 @@
     {
         public static void SetupDeferredSetup(this IHoloPostCompleteRoomLoadSetup component, ref IDisposable handle)
         {
-            // Disposing the old handle first means a repeat call replaces a pending deferral
-            // instead of stacking a second one. The handle stays null when there is nothing to set
-            // up.
-            handle?.Dispose();
-            handle = null;
-
-            if (component == null)
-                return;
-
-            handle = Singletons.GlobalDataContainer().Get<RoomLoadingData>().CurrTasksCount.BindUntilTrue(remainingCount =>
-            {
-                if (remainingCount == 0)
-                {
-                    Singletons.Scheduler().ExecInMainThreadAsync(() =>
-                    {
-                        component.HoloPostCompleteRoomLoadSetup();
-                    }, nameof(SetupDeferredSetup));
-                    return true;
-                }
-
-                return false;
-            });
+            var components = component == null
+                ? Array.Empty<IHoloPostCompleteRoomLoadSetup>()
+                : new[] { component };
+            DeferSetups(components, ref handle, nameof(SetupDeferredSetup));
         }
 
         public static void SetupDeferredSetups(this ICollection<IHoloPostCompleteRoomLoadSetup> components, ref IDisposable handle)
         {
+            DeferSetups(components, ref handle, nameof(SetupDeferredSetups));
+        }
+
+        private static void DeferSetups(ICollection<IHoloPostCompleteRoomLoadSetup> components, ref IDisposable handle, string taskName)
+        {
+            // Disposing the old handle first means a repeat call replaces a pending deferral
+            // instead of stacking a second one.
             handle?.Dispose();
             handle = null;
 
+            // The handle stays null when there is nothing to set up.
             if (components.Count <= 0)
                 return;
 
@@ -62,7 +52,7 @@
                         {
                             component.HoloPostCompleteRoomLoadSetup();
                         }
-                    }, nameof(SetupDeferredSetups));
+                    }, taskName);
                     return true;
                 }
 
